The example host prints the outline and the view controller metrics, then starts a designer server. If that server cannot be started, the program dies with an unhandled exception and a stack trace. A file that cannot be opened gets a one-line message and exit code 1. A failed server start should be reported the same way, and "Designer server ended" should not be printed.

Today the end of `Main` builds a `PooledConnectionProvider` with a factory that creates a `ServerProcessConnection`. It asks for one connection for an iPhone device family and prints the id of the server process. Leaving the using block disposes the provider and releases the server, and the program then prints "Designer server ended" and returns 0. Nothing guards this part. The `session.Open` call earlier is wrapped in a try with an exception filter that turns I/O, access, XML and data errors into "Cannot open ...: message" on standard error and a return of 1. The server start gets no such treatment. Starting a server is the step most likely to fail on a given machine.

A `ServerProcessConnection` probably launches an external process. When that executable is missing or cannot run, process start raises a `Win32Exception`. A missing or unreadable file around it is probably an `IOException`. A process that was never associated or has gone away probably makes `Process.Id` throw `InvalidOperationException`. In each of these cases the runtime prints a full stack trace after the tree and metrics output, and the exit code is whatever the runtime uses for an unhandled exception rather than the 1 the program uses for its own errors. For example, with a valid storyboard but no server available, the user sees the outline, the metrics, and then a crash dump.

I mirror the existing `Open` handling rather than catching every `Exception`. The filtered catch states which failures are expected, and it lets genuine bugs, such as a `NullReferenceException` in the host, still surface loudly. The catch has to enclose the whole using block, not just `GetConnection`. The line that reads `connection.Process.Id` and the disposal of the provider both belong to the same "start and release" step and can throw the same kinds of exceptions. "Designer server ended" has to move inside the success path so that it is printed only when the server really started and was released. I put this in a small `StartServer` method that returns the exit code, and `Main` returns its result. That keeps `Main` readable and uses the same early-return style. The filter needs `Win32Exception`, so `System.ComponentModel` becomes an import.

There are edge cases. If the connection is obtained and the process id printed, but disposal then fails with one of these exceptions, the user sees "Designer server started, process N" followed by "Cannot start designer server: ...". That is slightly loose wording, but it is accurate about the failure, and the exit code is 1. Exceptions outside the filter still propagate unchanged. The successful run is untouched: the same two lines are printed, in the same order, and the exit code is 0.

A test should run the program against a valid file with the server executable made unavailable. It should check that standard error holds a single line starting with "Cannot start designer server:", that no "Designer server ended" line appears on standard output, and that the exit code is 1. A second run with a working server should still print "Designer server started, process N" and "Designer server ended" and exit with 0.

@@ -4,6 +4,7 @@
  * starts and releases a designer server through the pooled connection provider.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -53,9 +54,21 @@
 					Console.WriteLine ("  {0}: {1}", m, vc.GetPropertyValue ("ibInspectedSimulated" + m + "Metrics"));
 			}
 
-			using (var provider = new PooledConnectionProvider (1, a => new ServerProcessConnection (a))) {
-				var connection = provider.GetConnection (new ConnectionAttributes (DeviceFamily.IPhone, null, null, 9, 0));
-				Console.WriteLine ("Designer server started, process {0}", connection.Process.Id);
+			return StartServer ();
+		}
+
+		// Starts one designer server and releases it again; a server that cannot be started
+		// is reported like a file that cannot be opened, not as an unhandled exception.
+		static int StartServer ()
+		{
+			try {
+				using (var provider = new PooledConnectionProvider (1, a => new ServerProcessConnection (a))) {
+					var connection = provider.GetConnection (new ConnectionAttributes (DeviceFamily.IPhone, null, null, 9, 0));
+					Console.WriteLine ("Designer server started, process {0}", connection.Process.Id);
+				}
+			} catch (Exception e) when (e is Win32Exception || e is IOException || e is InvalidOperationException) {
+				Console.Error.WriteLine ("Cannot start designer server: {0}", e.Message);
+				return 1;
 			}
 			Console.WriteLine ("Designer server ended");
 			return 0;
